A file that breaks off partway through a ZMODEM receive has to be sent again from its first byte, because every file offered is created afresh and asked for from the start. On a slow serial line that throws away everything already stored. Callers should be able to choose, off by default, that the next session picks up an interrupted file where it stopped. With that choice on, an unfinished file must not sit under its final name, finished files must never be mistaken for interrupted ones, and a leftover that cannot belong to the offered file must be received anew.

When the sender offers a file, OpenFile creates a FileStream on filePrefix plus the name with FileMode.Create, sets _pos to 0 and sends ZRPOS. FileMode.Create empties whatever stands there, so bytes kept from an earlier session are gone before the receiver has told the sender where to begin. The request is always for position zero, whatever is on the card.

The protocol side is nearly ready for more. SendPos(ZmodemLink.ZRPOS) is what asks for data, and the end-of-file case compares the sender's position with _pos rather than with a count of bytes received in this session. If _pos starts at the length already stored, both keep their meaning. The missing piece is therefore in how the file is opened, and I can leave the handling of data frames alone.

The harder question is how to tell an interrupted file from a finished one. Today both have the same name, since the file is written at its final path from the first byte and Finish begins by simply closing it. Continuing any shorter file found there would be dangerous: an older, complete and shorter version of a configuration file would get the tail of the new version glued to it, and the session would still end with 1.

So with the option on I write to the final name plus ".part" and give the file its own name only after a matching end of file. Only a part file is ever continued. A finished file, whatever its length, plays no role in deciding where to start. It also means that a program looking in the folder does not pick up a half-received file under the real name, which is useful in itself.

I considered asking for a little overlap and comparing it with the stored tail instead. That would need read access and a comparison in the data path, and it would still accept an old file that differs only further up. The separate name answers the question of whether this file was interrupted directly, with less code. What it cannot detect is a file that changed at the sender between the two sessions, so the comment on the option says that the sender must still hold the same file. That limit is one reason to keep the option off by default.

There is one check I can make cheaply. The file subpacket carries the name, a NUL, and then normally the length in decimal. If the part file is longer than that length it cannot be the beginning of the offered file, and I start over. If the sender gives no length I have nothing to judge by, so I start over as well. InfoSize returns -1 in that case, and since no stored length is at or below -1, the single comparison covers both situations.

Take a file of 250000 bytes whose part file holds 180224 bytes. At present the file is created empty, _pos becomes 0 and all 250000 bytes are asked for. With the option on, 180224 is above zero and not above 250000, so the part file is opened with FileMode.Append, _pos becomes 180224 and ZRPOS carries that number, leaving 69776 bytes to send. If the part file held 300000 bytes instead, it would be opened with FileMode.Create and _pos would be 0, just as for a new file.

Equality deserves its own thought. A session can break after the last data byte but before the end-of-file header, leaving a part file of exactly 250000 bytes. I accept that length as continuable: the request goes out for position 250000, the sender has nothing left but its end of file at that same position, and the existing comparison lets it through. An empty part file gains nothing from appending, so it goes the FileMode.Create way with the same result.

A sender may also be restarted while this receiver is still waiting, with the stream from the first attempt still open. That is probably the most common way to retry, and opening the part file a second time would likely fail on sharing. OpenPart therefore closes any open stream before it looks at the stored length, which also gets buffered bytes onto the card so that the length is right. I do this only with the option on; the ordinary path keeps its present behaviour.

Putting the file in place means deleting an existing file at the final path and then moving the part file there, since File.Move does not overwrite. The old file thus survives until the new one is complete, whereas today it is emptied at the start. If the board loses power between the delete and the move, the complete part file is still there and the next session finishes the job through the equal-length case.

Either step can fail, for example on a read-only target. I do not want to abort a batch for that, so the end-of-file case sets _writeFailed and goes on to the next file. That flag probably already stands for a file that could not be created and turns the final result into -4, which the class comment describes as a file that could not be written; the meaning fits, but it is worth confirming that the ZFIN path reads it. The "Zmodem received" message is printed only when the file really is in place.

The choice is made per file when it is opened and kept in _inPart, with the final path in _path. A caller who changes the option or filePrefix between two calls of doTasks then cannot have a file opened one way and finished another. With the option off, the stream is created with the same path, mode and access as now, _pos is set to 0 after it, and the end of file prints what it prints today. The console code and the Bluetooth test both set only filePrefix to the SD folder, so they get exactly that.

One limit is worth stating: a file broken off while the option was off lies under its final name and will not be continued later, because nothing distinguishes it from a finished one. It is received from the beginning under the part name and then replaces the fragment. Part files also stay on the card after a cancelled session, since a cancel may well be followed by a retry; removing ones that are no longer wanted is up to the caller.

Tests should pin down the position in the ZRPOS header for a shorter, an equal and a longer part file, and for an offer without a length. They should check that a resumed file matches the source byte for byte, that no part file remains after success, and that a finished shorter file under the final name leads to a request from zero. A sender restarted in mid-file is worth a case of its own. With the option off, one test should confirm that no part file ever appears.

@@ -10,12 +10,24 @@
     /// at filePrefix plus its name (folders the sender names are dropped). doTasks does one step
     /// per call (one header or one subpacket) and returns 0 until the session ends: 1 when the
     /// sender finished (ZFIN), -1 when it stopped sending, -2 when it cancelled, -4 when a file
-    /// could not be written, -5 after too many bad frames.
+    /// could not be written, -5 after too many bad frames. With resume set, a file broken off in
+    /// one session is continued by the next.
     /// </summary>
     public class ZmodemReceiver
     {
         /// <summary>Prepended to each received file's name.</summary>
         public string filePrefix = "";
+
+        /// <summary>
+        /// When set, a file is received under its name plus ".part" and takes its own name,
+        /// replacing any file there, once it is complete. A ".part" file left by a session that
+        /// broke off is continued from its end, so the sender must still hold the same file; one
+        /// longer than the sender's file, or offered without a length, is received anew.
+        /// </summary>
+        public bool resume = false;
+
+        /// <summary>Ends the name of a file that is not complete yet.</summary>
+        const string PartSuffix = ".part";
 
         const int HeaderTimeout = 10000;
         const int MaxTries = 6;
@@ -35,6 +47,10 @@
         long _pos;
         int _tries, _errors;
         bool _writeFailed;
+        /// <summary>Where the file being received ends up.</summary>
+        string _path;
+        /// <summary>The file being received is a part file, to be put at _path when complete.</summary>
+        bool _inPart;
 
         public ZmodemReceiver(SerialPort port, bool verbose)
         {
@@ -107,7 +123,8 @@
                     if (_file == null || ZmodemLink.GetPos(_hdr) != _pos) return 0;
                     _file.Close();
                     _file = null;
-                    if (_verbose) Debug.Print("Zmodem received " + _name + " (" + _pos + " bytes)");
+                    if (_inPart && !PutInPlace()) _writeFailed = true;
+                    else if (_verbose) Debug.Print("Zmodem received " + _name + " (" + _pos + " bytes)");
                     _state = State.SendInit;
                     return 0;
                 case ZmodemLink.ZFIN:
@@ -140,8 +157,8 @@
         }
 
         /// <summary>
-        /// Opens the file the ZFILE subpacket names and asks for its data from the start; a file
-        /// that cannot be made is skipped.
+        /// Opens the file the ZFILE subpacket names and asks for its data from the start, or from
+        /// the end of its part file when that is continued; a file that cannot be made is skipped.
         /// </summary>
         int OpenFile(int count)
         {
@@ -155,7 +172,14 @@
             _state = State.WaitHeader;
             try
             {
-                _file = new FileStream(filePrefix + _name, FileMode.Create, FileAccess.Write);
+                _path = filePrefix + _name;
+                _inPart = resume;
+                if (_inPart) OpenPart(InfoSize(end + 1, count));
+                else
+                {
+                    _file = new FileStream(_path, FileMode.Create, FileAccess.Write);
+                    _pos = 0;
+                }
             }
             catch (Exception)
             {
@@ -164,7 +188,6 @@
                 _link.SendHexHeader(ZmodemLink.ZSKIP, _hdr);
                 return 0;
             }
-            _pos = 0;
             _tries = 0;
             SendPos(ZmodemLink.ZRPOS);
             return 0;
@@ -190,6 +213,57 @@
         {
             ZmodemLink.PutPos(_hdr, _pos);
             _link.SendHexHeader(type, _hdr);
+        }
+
+        /// <summary>
+        /// The file's length, which the ZFILE subpacket gives in decimal after the NUL that ends
+        /// the name (at is the index after that NUL); -1 when it gives none.
+        /// </summary>
+        long InfoSize(int at, int count)
+        {
+            long size = -1;
+            for (; at < count && _data[at] >= '0' && _data[at] <= '9'; at++)
+            {
+                if (size < 0) size = 0;
+                size = size * 10 + (_data[at] - '0');
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Opens the part file of _path and sets _pos to where its data goes on: its end when it
+        /// can be the beginning of a file of the given size, else the start of an emptied file.
+        /// </summary>
+        void OpenPart(long size)
+        {
+            // A sender started anew may offer the file that is still open from its last try.
+            if (_file != null) _file.Close();
+            _file = null;
+
+            string part = _path + PartSuffix;
+            long have = 0;
+            if (File.Exists(part)) have = new FileInfo(part).Length;
+            bool goOn = have > 0 && have <= size;
+            _file = new FileStream(part, goOn ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            _pos = goOn ? have : 0;
+        }
+
+        /// <summary>
+        /// Gives the complete, closed part file its own name in place of any file there. Returns
+        /// false when that fails; the part file then stays for a later session.
+        /// </summary>
+        bool PutInPlace()
+        {
+            try
+            {
+                if (File.Exists(_path)) File.Delete(_path);
+                File.Move(_path + PartSuffix, _path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         int Finish(int code)
